The execution status predicate can only ask whether a single earlier action has a warning or has failed. One flaky action is therefore enough to trigger a step meant for an execution that is going badly. Let users choose how many earlier actions must match before the three "at least one" choices become true, both in the editor and in saved predicates. The description should state the chosen number. Existing predicates must keep their present results and wording, meaning one action. A blank or unusable number counts as one, and the two "all clear" choices ignore the number.

Evaluate currently walks the action records and keeps two booleans, hasWarning and hasError. Each is set by the first matching action and never says anything more. AnyWarnings, AnyWarningsOrErrors and AnyErrors then read those booleans, so all three mean exactly one or more. How many actions were involved is lost inside the loop, and nothing on the predicate lets a user ask for it.

That is the real limit here. A plan author who wants a cleanup or notification step only when several actions have gone wrong has no way to say so, because one failure and ten failures look identical to the switch. The records needed to tell them apart are already being read, so this predicate is the right place to add the choice, and it needs no further data.

I replace the booleans with two integers, warningCount and errorCount, and compare them with a persisted MinimumActionCount. The alternative the code suggests is new Condition members such as one for several errors. I reject that, because the number would be fixed in each member, and the legacy plan importer switches on TrueCondition by member name, so an unfamiliar member would probably need handling there. A separate number leaves the five members and their integer values alone.

The number applies only to the three conditions phrased as at least one. AllSucceeded and NoErrors are statements about every action, and a threshold would turn them into something their wording does not say. They therefore become plain comparisons of the counts with zero, which is the same as both booleans being false for AllSucceeded and hasError being false for NoErrors.

The else-if stays. A failed action with a warning indicator is counted as an error and not as a warning, just as it sets only hasError today. This matters more once there are counts: AnyWarningsOrErrors adds the two numbers, and because each action lands in at most one of them, the sum is a number of distinct actions. Counting such an action twice would let a single bad action satisfy a minimum of two.

Take an execution with one failed action and two clean ones, under AnyErrors. At present hasError becomes true and the result is true. With the new code errorCount is 1, so a minimum of 1 still gives true, while a minimum of 2 gives false. Now take one failed action and one succeeded action with a warning, under AnyWarningsOrErrors with a minimum of 2: the counts are 1 and 1, the sum is 2, and the result is true. AnyWarnings with the same minimum is false, as is AnyErrors.

The early exit needs care. Today the loop stops when both booleans are set, since nothing later can change the answer. Simply translating that to both counts being above zero would be wrong for larger minimums, because a later failure could still matter. The loop now stops only when both counts have reached the minimum. At that point all three threshold conditions are true, and the two all-clear conditions are false because the minimum is never below 1.

That lower bound lives in the getter of MinimumActionCount, which returns Math.Max(1, ...) over its backing field. Predicates saved before this number exists carry no value for it, so the field probably just stays at zero when they are loaded, and zero then reads as one. The same rule covers a negative number in saved data. Without it, a minimum of zero would make AnyErrors true for an execution with no failures at all. Putting the rule in the getter means Evaluate, ToString and the editor all see the same number.

ToString has to follow, or two predicates with different behaviour would read the same in a plan. With a minimum of 1 the three sentences come out word for word as they do now. With a minimum of 3, AnyErrors reads "At least 3 previous actions have failed". I build these in one small helper that takes the singular and plural endings, so the rule for choosing between them exists once. Keeping the default wording is not just cosmetic: existing tests compare the start of the evaluation output with the description.

In the editor I add a text box in number mode below the radio buttons, starting at 1. BindToForm fills it from the predicate, and CreateFromForm parses it with int.TryParse. When the text is blank or not an integer, TryParse yields zero, which the property reads as one, so the form never fails over this field. The cost is that a typing mistake is silently taken as one; a browser number field with a min of 1 makes that less likely. The radio labels keep their wording, and the caption says which choices the number belongs to.

One consequence lies outside this class. The legacy importer's conversion works from TrueCondition, so a predicate with a minimum above one probably converts as though the minimum were one. That still has to be checked, and it may deserve its own follow-up. Predicates left at the default carry the same condition as before, so their conversion has nothing new to take into account.

Tests should pin the boundary: with a minimum of 2, one failed action is false and two are true under AnyErrors, and the same for warnings. One mixed case should show a failure and a warning adding up under AnyWarningsOrErrors, and another should show that a single failed action with a warning indicator counts once. An unset or zero minimum should behave and read as one, and AllSucceeded and NoErrors should give the same answer whatever the minimum is. Order is worth a case too, with two warnings ahead of two failures, to guard the early exit.

@@ -1,8 +1,9 @@
 /*
  * Judges the outcome of the actions run so far in the current execution against a chosen
- * Condition, and provides an editor that lists the five conditions as radio buttons. Evaluate
- * reduces the execution's action records to two flags, any failure and any warning, and then maps
- * the configured Condition onto them. The editor uses each Condition's integer value as the radio
+ * Condition, and provides an editor that lists the five conditions as radio buttons, with a box
+ * for the number of matching actions the "any" conditions require. Evaluate reduces the
+ * execution's action records to two counts, failures and warnings, and then maps the configured
+ * Condition onto them. The editor uses each Condition's integer value as the radio
  * value and casts it back when building a predicate. Saved data that carries a TrueStatus property
  * instead of TrueCondition is converted when it is deserialized.
  */
@@ -45,28 +46,43 @@
         [Persistent]
         public Condition TrueCondition { get; set; }
 
+        private int minimumActionCount;
+
+        /// <summary>
+        /// The number of matching actions that AnyWarnings, AnyWarningsOrErrors and AnyErrors
+        /// require. AllSucceeded and NoErrors ignore it. An unset value, or any value below 1,
+        /// reads as 1.
+        /// </summary>
+        [Persistent]
+        public int MinimumActionCount
+        {
+            get { return Math.Max(1, this.minimumActionCount); }
+            set { this.minimumActionCount = value; }
+        }
+
         public override bool Evaluate(IActionExecutionContext context)
         {
             var execution = DB.Builds_GetExecutionExtended(context.ExecutionId).BuildExecution_ActionGroupActions;
-            bool hasWarning = false;
-            bool hasError = false;
-            // Because of the else-if, a failed action sets only hasError, and its warning
+            int required = this.MinimumActionCount;
+            int warningCount = 0;
+            int errorCount = 0;
+            // Because of the else-if, a failed action adds only to errorCount, and its warning
             // indicator is not counted. Example: one failed action flagged with a warning plus one
-            // clean action gives hasError true and hasWarning false, so AnyWarnings is false.
+            // clean action gives errorCount 1 and warningCount 0, so AnyWarnings is false.
             foreach (var a in execution)
             {
                 if (a.ExecutionStatus_Name == LegacyExecutionStatus.Failed)
                 {
-                    hasError = true;
+                    errorCount++;
                 }
                 else if (a.WarningLogEntry_Indicator == YN.Yes)
                 {
-                    hasWarning = true;
+                    warningCount++;
                 }
 
-                // Once both flags are set, no later action can change the result, so scanning
-                // stops early.
-                if (hasWarning && hasError)
+                // Once both counts reach the required number, no later action can change the
+                // result, so scanning stops early.
+                if (warningCount >= required && errorCount >= required)
                 {
                     break;
                 }
@@ -75,21 +91,22 @@
             switch (this.TrueCondition)
             {
                 case Condition.AllSucceeded:
-                    // For an empty action list both flags stay false, so AllSucceeded and NoErrors
+                    // For an empty action list both counts stay 0, so AllSucceeded and NoErrors
                     // are true and the other three conditions are false.
-                    return !hasWarning && !hasError;
+                    return warningCount == 0 && errorCount == 0;
 
                 case Condition.AnyWarnings:
-                    return hasWarning;
+                    return warningCount >= required;
 
                 case Condition.AnyWarningsOrErrors:
-                    return hasWarning || hasError;
+                    // Each action is in at most one of the counts, so the sum counts no action twice.
+                    return warningCount + errorCount >= required;
 
                 case Condition.AnyErrors:
-                    return hasError;
+                    return errorCount >= required;
 
                 case Condition.NoErrors:
-                    return !hasError;
+                    return errorCount == 0;
 
                 // A Condition value outside the five named members evaluates to false.
                 default:
@@ -104,13 +121,13 @@
                     return "All previous actions have succeeded";
 
                 case Condition.AnyWarnings:
-                    return "At least one previous action has a warning";
+                    return this.DescribeMinimum("has a warning", "have a warning");
 
                 case Condition.AnyWarningsOrErrors:
-                    return "At least one previous action has a warning or has failed";
+                    return this.DescribeMinimum("has a warning or has failed", "have a warning or have failed");
 
                 case Condition.AnyErrors:
-                    return "At least one previous action has failed";
+                    return this.DescribeMinimum("has failed", "have failed");
 
                 case Condition.NoErrors:
                     return "No previous actions have failed";
@@ -118,6 +135,19 @@
                 default:
                     return "Unknown success condition";
             }
+        }
+
+        /// <summary>
+        /// Example: a minimum of 1 gives "At least one previous action has failed", and a minimum
+        /// of 3 gives "At least 3 previous actions have failed".
+        /// </summary>
+        private string DescribeMinimum(string singular, string plural)
+        {
+            int required = this.MinimumActionCount;
+            if (required == 1)
+                return "At least one previous action " + singular;
+            else
+                return "At least " + required.ToString() + " previous actions " + plural;
         }
 
         /// <summary>
@@ -140,17 +170,23 @@
     internal sealed class ExecutionStatusPredicateEditor : PredicateEditorBase
     {
         private RadioButtonList radioButtons;
+        private TextBox minimumActionCountBox;
 
         public override void BindToForm(PredicateBase extension)
         {
             var predicate = (ExecutionStatusPredicate)extension;
             this.radioButtons.SelectedValue = GetStatusValue(predicate.TrueCondition);
+            this.minimumActionCountBox.Text = predicate.MinimumActionCount.ToString();
         }
         public override PredicateBase CreateFromForm()
         {
+            // Blank or non-numeric text leaves 0 here, which the predicate reads as 1.
+            int.TryParse(this.minimumActionCountBox.Text, out int minimumActionCount);
+
             return new ExecutionStatusPredicate
             {
-                TrueCondition = (ExecutionStatusPredicate.Condition)int.Parse(this.radioButtons.SelectedValue)
+                TrueCondition = (ExecutionStatusPredicate.Condition)int.Parse(this.radioButtons.SelectedValue),
+                MinimumActionCount = minimumActionCount
             };
         }
 
@@ -164,10 +200,14 @@
             this.radioButtons.Items.Add(new ListItem("No previous actions have failed", GetStatusValue(ExecutionStatusPredicate.Condition.NoErrors)));
             // NoErrors is preselected, so an untouched form produces a NoErrors predicate.
             this.radioButtons.SelectedValue = GetStatusValue(ExecutionStatusPredicate.Condition.NoErrors);
+            this.minimumActionCountBox = new TextBox { TextMode = TextBoxMode.Number, Text = "1" };
+            this.minimumActionCountBox.Attributes["min"] = "1";
             this.Controls.Add(new Control[]
             {
                 new P("Evaluate to true when:"),
-                this.radioButtons
+                this.radioButtons,
+                new P("Number of matching actions required by the \"At least one\" choices:"),
+                this.minimumActionCountBox
             });
         }
 
